The profile group properties panel presents some selections wrongly. If a scope is selected and then nothing is, the scope's icon picture stays on screen and the icon combo and add button stay hidden. With nothing selected from the start, the combo shows the first icon in the list, as if it belonged to something. Scope rows also grey out their captions, so they look the same as an empty panel.

With no selection, the panel should show a blank, disabled combo and no leftover picture. Scopes should stay read-only but keep normal captions. Editable groups should look as they do today.

The panel has three situations to present: no profile group row, a scope row, and an ordinary group row. RefreshData deals with each of them, but it sets visibility and enabled state in separate runs of assignments, and those runs do not cover the same controls. The visible faults come from that mismatch, so I want to look at what each situation sets and what it leaves behind.

The branch for a missing row sets the combo index, both texts and seven Enabled properties, then returns. It never touches Visible on picIcon, icmbIcons or btnAddIcon. The scope branch is the one that turns picIcon on and the other two off, and only the ordinary group branch turns them back. Whatever was visible before the selection disappeared is therefore still visible afterwards.

Take a scope row followed by no row. Under the present lines the scope sets picIcon.Visible to true, hides the combo and the add button, and loads its image. When the row becomes null, the name box changes and everything is disabled, but the picture of the scope that is no longer selected remains. The index assigned to the combo goes to a control the user cannot see.

With the new lines the same sequence ends differently. The missing-row branch asks for the Empty state, which hides picIcon, drops its image, and shows the combo and add button, both disabled. The combo index is -1, so there is nothing in it. That is also how the panel looks if no scope came first, so the result no longer depends on history.

The second fault is the index itself. Today the missing-row branch assigns 0, so the combo displays the first icon in the list while no group is selected. That icon means nothing here. Assigning 0 to an empty list probably throws as well, if the combo follows the usual ComboBox rules, whereas -1 is valid for any list. The group branch already relies on -1 clearing the selection when FindValue does not find an icon, so I am using a value this combo already receives.

Changing the index cannot write an icon back by accident. The handler for SelectedIndexChanged returns at once when Updating is set or when SelectedProfileGroupRow is null, and in this branch the row is null by definition. Updating is documented as true while RefreshData fills the controls, which covers the group branch too. No row and no tree node changes because the panel blanks its combo.

The third point is a matter of presentation. For a scope, lblIcon, lblName and lblDescription get the negation of IsScope, so all three go grey, just as they do when there is no row at all. A scope does have a name, a description and an icon worth reading. Keeping the captions normal tells the user that the panel describes something real, while the disabled boxes still say that it cannot be changed here.

I considered simply adding three Visible assignments to the missing-row branch. That would fix the leftover picture, but it would leave three lists of properties to keep in step, and the present fault is exactly what happens when one of them is incomplete. A small private enum, DisplayState, with Empty, ReadOnly and Editable, plus one method that applies a state, makes every transition set every control.

Two booleans passed to a helper would also work, but they allow a fourth combination, editable without a row, that has no meaning. Naming the three states keeps the calls readable: the missing-row branch passes Empty, and the other path chooses between ReadOnly and Editable from IsScope. Inside ShowDisplayState the captions follow whether there is a row, the inputs follow whether it is editable, and the picture belongs to ReadOnly alone.

Order matters a little for the picture. The scope branch assigns picIcon.Image before the state makes the picture visible, so moving from one group to a scope does not briefly show an older image. For the other two states the method sets picIcon.Image to null after hiding the box. I do not dispose the image there, because it comes from Database.Icons.GetIconFromListOrDB and may well be shared with the icon list.

For an ordinary group the outcome stays what it is now. The combo and add button are visible, picIcon is hidden, the combo index comes from FindValue, and all seven controls are enabled because IsScope is false. A group whose icon is missing from the list still gets -1 and a blank combo, but it stays enabled so the user can choose another icon. That blank combo differs from the empty panel by its enabled captions and boxes.

I also apply the Empty state in Init, before base.Init runs. Until the first refresh the controls otherwise keep whatever visibility and enabled values they were built with, and there is no row to justify live inputs yet. The call comes after the combo and button have been sized, so it does not disturb the width and height calculations. The first refresh that finds a row then replaces the state completely.

Nothing changes for the code that hosts this control. It is constructed without arguments by one profile properties container and held as a member by another, and neither the constructor nor any public member is altered. The enum and the method are private. The default name, CommonTranslations.Profiles when SelectedScope is Guid.Empty and an empty string otherwise, also stays as it is, and no new text needs translating. The header comment gains a description of the three presentations, and the comment about the first icon is corrected.

A check should walk the transitions rather than single states, since the fault lies in what survives between them. Scope to nothing should give a hidden picture with a null image, a visible but disabled combo at index -1, and a disabled add button. Group to scope should give enabled captions with disabled name and description boxes. Scope to group should bring back the combo, the button and all enabled inputs. It is also worth asserting that none of these steps changes the row's Icon, because the panel only displays data here.

@@ -5,7 +5,8 @@
  * row into the controls while Updating is set, so the edit handlers skip writing those values
  * back. User edits write to the row, mark the control changed and update the tree node's icon key
  * or text. Icons added while the control is inactive only set a flag, and the next RefreshData
- * then reloads the combo list.
+ * then reloads the combo list. With no row the panel is blank and disabled, a scope row is
+ * read-only with normal captions and a fixed icon picture, and any other row is editable.
  */
 using ValsaRa;
 using static MEKM3.MekmUserSettings;
@@ -41,6 +42,27 @@
         /// </summary>
         private bool Updating = false;
 
+        /// <summary>
+        /// The ways the panel can present the current selection.
+        /// </summary>
+        private enum DisplayState
+        {
+            /// <summary>
+            /// No row is selected: blank icon combo, everything greyed.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// A scope row: fixed icon picture, normal captions, disabled inputs.
+            /// </summary>
+            ReadOnly,
+
+            /// <summary>
+            /// A profile group row: icon combo with add button, everything enabled.
+            /// </summary>
+            Editable
+        }
+
         protected override void Init(Mekm3Sql Database, SoftwareUser softwareUser)
         {
             InitializeComponent();
@@ -55,6 +77,10 @@
                 this.icmbIcons.ItemHeight = UserSettings.IconHeight + 2;
                 // Makes the add button a square as tall as the combo.
                 btnAddIcon.Size = new System.Drawing.Size(icmbIcons.Height, icmbIcons.Height);
+
+                // Nothing is selected yet, so the panel starts greyed until a refresh finds a
+                // row.
+                ShowDisplayState(DisplayState.Empty);
 
                 Database.Icons.IconAdded += Icons_IconAdded;
 
@@ -126,20 +152,14 @@
 
             try
             {
-                // With no row, the first icon is selected, a default name is shown only when the
-                // scope is empty, and every input is disabled.
+                // With no row, no icon is selected, a default name is shown only when the scope
+                // is empty, and every input is disabled.
                 if (SelectedProfileGroupRow == null)
                 {
-                    icmbIcons.SelectedIndex = 0;
+                    icmbIcons.SelectedIndex = -1;
                     txtName.Text = SelectedScope == Guid.Empty ? CommonTranslations.Profiles : "";
                     txtDescription.Text = "";
-                    icmbIcons.Enabled = false;
-                    txtName.Enabled = false;
-                    txtDescription.Enabled = false;
-                    lblIcon.Enabled = false;
-                    btnAddIcon.Enabled = false;
-                    lblName.Enabled = false;
-                    lblDescription.Enabled = false;
+                    ShowDisplayState(DisplayState.Empty);
 
                     return;
                 }
@@ -148,16 +168,10 @@
                 // read-only.
                 if (SelectedProfileGroupRow.IsScope)
                 {
-                    picIcon.Visible = true;
-                    icmbIcons.Visible = false;
-                    btnAddIcon.Visible = false;
                     picIcon.Image = Database.Icons.GetIconFromListOrDB(SelectedProfileGroupRow.Icon);
                 }
                 else
                 {
-                    picIcon.Visible = false;
-                    icmbIcons.Visible = true;
-                    btnAddIcon.Visible = true;
                     // FindValue gives -1 when the icon is not in the list, which clears the
                     // selection.
                     icmbIcons.SelectedIndex = icmbIcons.Items.FindValue(SelectedProfileGroupRow.Icon);
@@ -165,18 +179,43 @@
                 txtName.Text = SelectedProfileGroupRow.Name;
                 txtDescription.Text = SelectedProfileGroupRow.Description;
 
-                icmbIcons.Enabled = !SelectedProfileGroupRow.IsScope;
-                txtName.Enabled = !SelectedProfileGroupRow.IsScope;
-                txtDescription.Enabled = !SelectedProfileGroupRow.IsScope;
-                lblIcon.Enabled = !SelectedProfileGroupRow.IsScope;
-                btnAddIcon.Enabled = !SelectedProfileGroupRow.IsScope;
-                lblName.Enabled = !SelectedProfileGroupRow.IsScope;
-                lblDescription.Enabled = !SelectedProfileGroupRow.IsScope;
+                ShowDisplayState(SelectedProfileGroupRow.IsScope ? DisplayState.ReadOnly : DisplayState.Editable);
             }
             finally
             {
                 Updating = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the visibility and enabled state of every control for the given state, so that
+        /// nothing is left over from the previous selection.
+        /// </summary>
+        private void ShowDisplayState(DisplayState State)
+        {
+            bool hasRow = State != DisplayState.Empty;
+            bool editable = State == DisplayState.Editable;
+            bool fixedIcon = State == DisplayState.ReadOnly;
+
+            // The picture takes the place of the combo and its add button.
+            picIcon.Visible = fixedIcon;
+            icmbIcons.Visible = !fixedIcon;
+            btnAddIcon.Visible = !fixedIcon;
+            if (!fixedIcon)
+            {
+                // Only drops the reference; the image may be shared with the icon list.
+                picIcon.Image = null;
+            }
+
+            // Captions stay readable as long as there is a row to describe.
+            lblIcon.Enabled = hasRow;
+            lblName.Enabled = hasRow;
+            lblDescription.Enabled = hasRow;
+
+            icmbIcons.Enabled = editable;
+            btnAddIcon.Enabled = editable;
+            txtName.Enabled = editable;
+            txtDescription.Enabled = editable;
         }
 
         private void icmbIcons_SelectedIndexChanged(object sender, EventArgs e)
